A list entry finds its primary action and its card title only once, for the first item it is given. When the list later hands the same entry a refreshed or different item, the old title stays on the card, and a click still runs the action found for the previous model, now against the new one. The entry should always show the title and offer the primary action that belong to its current model and data source. While those are being fetched, neither old value may show or run, and late answers for a replaced item must not win.

The whole problem sits in `OnInitializedAsync`. It asks `ActionProvider` for the actions, keeps the first one that is primary and not disabled, and then fetches the title with `GetCardTitle`. Blazor calls that method once per component instance, and the comment above it says so plainly: the action and the title stay those of the first `Item`, even if the parameter changes. Nothing else in that method's reach corrects this later, so the limitation is documented rather than handled.

That would be harmless if an entry never received a second item, but I don't think that holds. `PageableListDataSource` fetches a single entry again by its id through `_pagedListService.ListItem(id, _state.Filter)`, and the result is probably put into the list in place of the old one. If the parent then renders without keying its entries by model, which still has to be checked, Blazor reuses the instance at that position and only sets a new `Item` on it. Paging or filtering would lead to the same situation.

A concrete case shows the damage. Say the entry starts with model A, whose title is "Alpha" and whose primary action is enabled, and is then given model B, titled "Beta", whose primary action is disabled. Under the present lines `_itemTitle` is still "Alpha" and `PrimaryAction` is still A's action, so `HasClickEvent` is true. A click calls A's `ClickHandler` with a fresh `ActionContext()`, which means with model B: an action that the provider would have marked as disabled for B runs on B. With the new lines the second parameter pass leaves `PrimaryAction` null, `HasClickEvent` false and `_itemTitle` "Beta".

There is a smaller mix-up even within the first load. The context for `GetActions` is built before the first await, but `GetCardTitle` reads `Item.Model` after it. If the item is replaced while the actions are being fetched, the present method ends with the action of A and the title of B. So simply running the same body more often is not enough; the load has to know which model it is working for.

The natural place to react is `OnParametersSetAsync`, which Blazor runs after initialization and again whenever parameters are supplied. Loading unconditionally there would call both providers each time the parent renders, and those calls may well reach a server. I therefore remember the model and data source that the latest load was started for and return early when both are still the same instances.

The comparison is by reference, and that is deliberate. Using default equality would be tempting, but a model type could define equality by its id, and then a refreshed copy of the same entity would count as unchanged, which is exactly the case I want to catch. The price is that a model mutated in place is not noticed. That is no worse than today, and I state it on the `Item` parameter so nobody relies on it. A parent that builds a new model object on every render would cause a reload each time; the models probably come from a fetched list, so I accept that.

The data source belongs in the comparison too. `ActionContext()` passes it to the provider along with the model, so the set of actions, or whether one is disabled, can depend on it. Since it arrives as a cascading value, a replaced instance also triggers a parameter pass, and the same check covers it without any separate mechanism.

I keep `OnInitializedAsync` as the entry point for the first load instead of moving everything to the later hook. The class has protected virtual members, so a derived type may override initialization and expect `PrimaryAction` to be set once the base call has been awaited. Keeping the first load there preserves that. When Blazor then calls `OnParametersSetAsync` right after initialization, the recorded model and data source match and nothing is fetched twice. The same holds if the parent renders again with the same item while the first load is still waiting.

While a replacement is loading, I clear both values before asking the providers. Keeping the old title until the new one arrives would look smoother, but it would put one item's heading on another item's entry, and keeping the old action would leave the wrong-action click open for the duration of the fetch. With `PrimaryAction` null, `HasClickEvent` is false and a click does nothing, which is the same state the entry has before its first load completes. If both providers answer synchronously, the new values are in place before the render that follows, so nothing blank appears.

Overlapping loads need an ordering rule. Each load takes the next number from a counter and, after each await, compares its number with the latest. Suppose the load for A is number 1 and still waiting when B arrives and starts number 2. If B finishes first and A's actions come in afterwards, 1 no longer equals 2, the method returns, and B's action and title stay. Without this check the slower answer would overwrite the newer one, and the fix would only have moved the bug to a rarer moment. A cancellation token would be the other way to do it, but the provider calls used here take none, so it would have nothing to cancel.

Within one load the order stays as it is: actions first, then the title, and the action is published as soon as it is known and not held back for the title. The selection rule, first primary and not disabled, is also untouched; I only move it into a small method of its own so the load reads as two steps with a check after each. The title request now uses the model captured at the start of the load, which removes the mix-up between two awaits.

Failures need a decision as well. An exception from a provider still propagates out of the lifecycle method, as it does now. The failed model remains recorded as the one a load was started for, so a further render with the same item does not repeat the failing call. I also don't swallow the exception of an outdated load, since hiding provider errors is a separate choice that this change has no reason to make.

Several comments stop being true or complete and have to follow: the file header, which speaks only of initialization, the remark on `ActionContext()` that contrasts the click with what was seen at initialization, and the summary that says the values stay those of the first item. In the click handler I note why the action can be trusted to match the context it is given, because that guarantee now comes from clearing `PrimaryAction` before a reload and not from anything in the handler.

A test should render the entry with one item, supply another and expect the second title and action, including the case where the second item has only a disabled primary action. Another should render again with the same item and expect one call to each provider in total. A third should hold back the first answer with a `TaskCompletionSource`, let the second finish, release the first and expect the second item's values to remain. Replacing only the data source should cause exactly one further load, and a click during a pending reload should run nothing.

@@ -1,10 +1,11 @@
 /*
  * Renders one entry of an entity list as a custom list-item element and passes the EntityListItem
- * down as a cascading value to everything inside it. On initialization it asks the action provider
- * for the actions that apply to the item's model and data source, and keeps the first enabled
- * primary action. It also fetches the card title there. A click anywhere on the element runs that
- * action, but clicks inside the actions container are stopped before they reach it. Hovering sets
- * a flag that is handed to the actions component as FocusPrimaryAction.
+ * down as a cascading value to everything inside it. On initialization, and again whenever the
+ * item's model or the data source is replaced, it asks the action provider for the actions that
+ * apply to them, keeps the first enabled primary action and fetches the card title. Answers that
+ * arrive after the model or data source has been replaced are dropped. A click anywhere on the
+ * element runs the primary action, but clicks inside the actions container are stopped before they
+ * reach it. Hovering sets a flag that is handed to the actions component as FocusPrimaryAction.
  */
 using System;
 using System.Linq;
@@ -39,12 +40,19 @@
     [Inject]
     public required IActionProvider<ListItemModelActionContext<TListModel>> ActionProvider { protected get; init; }
 
+    /// <summary>
+    /// The entry to show. Passing an item with another Model instance reloads the primary action
+    /// and the title. A model that is changed in place is not noticed.
+    /// </summary>
     [Parameter, EditorRequired]
     public EntityListItem<TListModel> Item { get; set; }
 
     [Parameter]
     public ListItemMode ViewType { get; set; } = ListItemMode.Card;
 
+    /// <summary>
+    /// Part of the context the actions are chosen for, so replacing it reloads them as well.
+    /// </summary>
     [CascadingParameter]
     protected IUpdateableDataSource DataSource { get; set; }
 
@@ -53,8 +61,25 @@
     /// ListItemActions only on the re-render that the event callback triggers.
     /// </summary>
     protected bool _focusPrimaryAction;
+
+    /// <summary>
+    /// Title of the current model. Null until it has been fetched.
+    /// </summary>
     protected string _itemTitle;
 
+    // The model and data source that the latest load was started for, whether or not that load
+    // has finished yet.
+    private TListModel _loadedModel;
+    private IUpdateableDataSource _loadedDataSource;
+
+    // Number of the latest load. A load that finds a higher number here after an await has been
+    // overtaken and must not publish its result.
+    private int _loadVersion;
+
+    /// <summary>
+    /// First enabled primary action for the current model and data source. Null while the actions
+    /// are being fetched and when there is no such action.
+    /// </summary>
     protected UIAction<ListItemModelActionContext<TListModel>> PrimaryAction { get; private set; }
 
     protected virtual bool HasClickEvent => PrimaryAction is not null;
@@ -65,8 +90,8 @@
     }
 
     /// <summary>
-    /// Builds a fresh context on every call, so the click handler receives the current Item.Model
-    /// and DataSource rather than those seen at initialization.
+    /// Builds a fresh context on every call, so each load of the actions and each click receives
+    /// the Item.Model and DataSource that are current at that moment.
     /// </summary>
     protected virtual ListItemModelActionContext<TListModel> ActionContext()
     {
@@ -78,19 +103,76 @@
     }
 
     /// <summary>
-    /// Runs once per component instance, so PrimaryAction and the title stay those found for the
-    /// first Item, even if the parameter later changes.
+    /// Loads the primary action and the title for the first Item. Replacements are picked up in
+    /// OnParametersSetAsync.
     /// </summary>
     protected override async Task OnInitializedAsync()
+    {
+        await LoadItemAsync();
+    }
+
+    /// <summary>
+    /// Also runs right after initialization and whenever the parent renders again, so it only
+    /// loads when the model or the data source is no longer the one last loaded for.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (IsLoadedForCurrentParameters())
+        {
+            return;
+        }
+
+        // Go back to the state before the first load, so that neither the title nor the action of
+        // the previous model is offered for the new one in the meantime.
+        PrimaryAction = null;
+        _itemTitle = null;
+
+        await LoadItemAsync();
+    }
+
+    /// <summary>
+    /// Compares instances on purpose: a refreshed copy of the same entity may count as equal and
+    /// still have another title or other actions.
+    /// </summary>
+    private bool IsLoadedForCurrentParameters()
+    {
+        return ReferenceEquals(_loadedModel, Item.Model)
+            && ReferenceEquals(_loadedDataSource, DataSource);
+    }
+
+    private async Task LoadItemAsync()
+    {
+        var version = ++_loadVersion;
+        var model = Item.Model;
+
+        _loadedModel = model;
+        _loadedDataSource = DataSource;
+
+        var primaryAction = await FindPrimaryActionAsync();
+        if (version != _loadVersion)
+        {
+            return;
+        }
+
+        PrimaryAction = primaryAction;
+
+        var title = await ItemTitleProvider.GetCardTitle(model);
+        if (version != _loadVersion)
+        {
+            return;
+        }
+
+        _itemTitle = title;
+    }
+
+    private async Task<UIAction<ListItemModelActionContext<TListModel>>> FindPrimaryActionAsync()
     {
         var actions = await ActionProvider.GetActions(ActionContext());
 
         // Disabled primary actions are skipped. If none is left, PrimaryAction is null and
         // has-action renders as false.
-        PrimaryAction = actions.FirstOrDefault(action =>
+        return actions.FirstOrDefault(action =>
             action.IsPrimaryAction && !action.Disabled);
-
-        _itemTitle = await ItemTitleProvider.GetCardTitle(Item.Model);
     }
 
     /// <summary>
@@ -99,6 +181,8 @@
     /// </summary>
     protected virtual async Task OnClick_Item()
     {
+        // PrimaryAction is cleared before a reload starts, so an action found for a previous model
+        // never runs with the context of the current one.
         if (PrimaryAction?.ClickHandler is not null)
         {
             await PrimaryAction.ClickHandler(ActionContext());
